Asking the Facebook settings for a feed identifier that no entry carries always gives null, so the asset's author cannot provide a stand-in feed. Allow each asset to opt in to using its first feed entry then. Assets that don't opt in must behave as today.

GetFeedSettings walks m_feedsSettings from the last index down to 0 and returns the entry whose FeedId equals the requested one. When the loop ends without a match, it returns null. That is a reasonable strict answer, but it is the only one available: someone who configures a general-purpose feed in the asset has no way to say it should serve for identifiers that have no entry of their own. Each caller probably has to handle the null itself.

I want the choice to live in the asset, beside the feed array, as a serialized boolean that starts false. The stand-in is the entry at index 0, because the array order is already under the author's control in the inspector. A separate default identifier would be the other natural design, but it needs a value meaning "none", and it could itself point at an entry that does not exist. Always falling back would be simpler still, yet it would hide mistyped identifiers from projects that rely on null, so it has to be opt-in.

Take entries with FeedId 1 and 2. A request for 2 gives the second entry now and afterwards, whatever the flag says, because the fallback is only reached once the loop has found nothing. A request for 7 gives null now; afterwards it gives null with the flag off and the entry with FeedId 1 with it on. With an empty array there is no index 0 to read, so the length is checked first and the result remains null even with the flag on. When two entries share a FeedId, the later one still wins, since the scan direction does not move.

The returns description and the comment above the loop both promise null for no match, so they need to mention the option. Tests should pin down the unknown identifier with the flag off and on, the empty array with it on, and a matching identifier other than the first entry's with it on, to prove that a real match takes precedence. Existing assets hold no value for the new field, so they should load with it false.

@@ -35,6 +35,12 @@
 		[SerializeField]
 		[Header("Feed settings")]
 		private FacebookFeedSettings[] m_feedsSettings;
+
+		/// <summary>
+		/// Use the first feed settings when no entry matches the requested identifier.
+		/// </summary>
+		[SerializeField]
+		private bool m_fallbackToFirstFeed = false;
 
 		/// <summary>
 		/// The app requests settings.
@@ -146,11 +152,11 @@
 		/// Get the feed settings from its defined identifier.
 		/// </summary>
 		/// <param name="feedId">The feed settings identifier. </param>
-		/// <returns>The settings or null if none found.</returns>
+		/// <returns>The matching settings. If none found, the first entry when the fallback is enabled, otherwise null.</returns>
 		public FacebookFeedSettings GetFeedSettings(int feedId)
 		{
 			// Scans from the last entry to the first, so when two entries share a FeedId the later
-			// one in the array is returned. An empty array or no match returns null.
+			// one in the array is returned. An empty array returns null.
 			for (int cpt = this.m_feedsSettings.Length - 1; cpt > -1; cpt--)
 			{
 				if (this.m_feedsSettings[cpt].FeedId == feedId)
@@ -159,6 +165,12 @@
 				}
 			}
 
+			// No match: the asset decides whether its first entry stands in for the missing one.
+			if (this.m_fallbackToFirstFeed && this.m_feedsSettings.Length > 0)
+			{
+				return this.m_feedsSettings[0];
+			}
+
 			return null;
 		}
 	}
